Decoding a ColorValidationScenario list from a corrupt or misaligned buffer fails with unhelpful errors. A negative count surfaces as an argument error about list capacity, and a buffer that runs out mid-list does not say which scenario was being read. Both errors should describe the actual problem.

Decode reads an Int32 count and passes it straight to the List constructor as its capacity. A negative count can only mean the buffer is corrupt or the reader is not at this list's prefix. Today the constructor rejects it with an ArgumentOutOfRangeException about a "capacity" parameter, which blames the code rather than the data. The element loop has a related gap. When a buffer is truncated, the reader probably throws an EndOfStreamException from somewhere inside ColorValidationScenarioMarshaller.Decode. That exception does not say how many scenarios were expected or which one was being read.

For the count, I will check for a negative value right after ReadInt32 and throw InvalidDataException. It is in System.IO, which the file already imports, and it is the standard exception for malformed input. For truncation, I will catch only EndOfStreamException around each element decode and rethrow the same type, with the index, the total and the original exception as the inner exception. I do not wrap every exception. That would change the types callers may already catch for other failures, such as errors raised by the brokers or the ConnectionHandler. Keeping EndOfStreamException means existing handlers keep working and only the message gets better.

Zero still yields an empty list and never enters the loop. The existing comment says a negative count makes the constructor throw. That will no longer be true, so I will rewrite it. A very large positive count still reaches the constructor unchanged. I am not adding a size limit, because the format puts no bound on it.

Examples: a prefix of -1 now raises ArgumentOutOfRangeException from the List constructor. With the change it raises InvalidDataException with "Invalid ColorValidationScenario list count -1; the count prefix must not be negative." A prefix of 3 followed by only two encoded scenarios now raises a bare end-of-stream error. With the change it raises EndOfStreamException with "Buffer ended while decoding ColorValidationScenario 2 of 3.", keeping the original as InnerException. Tests should cover both cases, check that valid lists including the empty one still decode the same, and check that the exception type in the truncation case stays EndOfStreamException.

@@ -66,13 +66,26 @@
             // The reader must sit at this list's prefix. Elements follow in the order they were
             // encoded.
             int length = data.ReadInt32();
-            // A negative count makes the constructor throw. Zero yields an empty list.
+            // A negative count can only come from a corrupt or misaligned buffer. Zero yields an empty list.
+            if (length < 0)
+            {
+                throw new InvalidDataException(
+                    "Invalid ColorValidationScenario list count " + length + "; the count prefix must not be negative.");
+            }
             List<ColorValidationScenario> anonymous = new List<ColorValidationScenario>(length);
             for(int i = 0; i < length; ++i)
             {
                 // Each scenario is decoded in sequence, so an exception partway through leaves the
                 // reader inside the list.
-                anonymous.Add(ColorValidationScenarioMarshaller.Decode(data, ch, brokers));
+                try
+                {
+                    anonymous.Add(ColorValidationScenarioMarshaller.Decode(data, ch, brokers));
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException(
+                        "Buffer ended while decoding ColorValidationScenario " + i + " of " + length + ".", e);
+                }
             }
             return anonymous;
 
